The table inspector shows only the first 1000 rows of whichever table is picked. Anything beyond that cannot be reached, and nothing on the window says that rows are missing, so a maintenance user can wrongly conclude that a record does not exist. Make every row of a table reachable by moving forwards and backwards through it in blocks of 1000, and show which rows are on screen and how many the table holds. Picking a table should still open it at its first rows. The grid may give up some height to make room.

Picking a name in cmbTables runs a single SELECT with a fixed LIMIT 1000, loads the result into a DataTable and binds it to dgTable. The query has no offset and the window has no control for asking for more. Row 1001 of any table therefore exists in the database but can never appear here.

The silence makes it worse. A table with exactly 1000 rows and one with 50000 look the same once loaded: 1000 lines in a grid and no hint of a cut. For a window meant for inspecting data, that is misleading. Someone looking for a recent record, which often sits near the end of a table, would probably take its absence from the grid as its absence from the table.

The simplest answer is to drop the limit, but I don't want that. The cap keeps a large table from being pulled whole into a DataTable on the UI thread, and that reason still holds. Raising the number only moves the point where the same problem appears. Keeping 1000 as the block size and adding an OFFSET keeps the cost of each load bounded while making the rest reachable.

I also want the total, not just a yes or no on whether more rows follow. Asking for 1001 rows and discarding the last would tell me whether to allow another step without a second query, but the user would still not know whether the table has two blocks or two hundred. A COUNT(*) before each load answers both questions. It costs a scan on a big table, which I accept for a maintenance window.

The loading code moves out of the combo handler into LoadPage, which takes the offset to start from. The combo handler calls it with 0, so picking a table always opens at the top. The two new buttons call it with the current offset minus or plus PageSize. The body that builds the DataTable and the column styles stays where it is inside the same null check on SelectedItem, so first load and later steps share one path.

Take a table with 2500 rows. At present the query ends in LIMIT 1000 and the grid holds rows 1 to 1000, with the other 1500 out of reach. With the new lines the first load uses LIMIT 1000 OFFSET 0 and the label reads "1 - 1000 / 2500". Two steps forward give OFFSET 2000 and "2001 - 2500 / 2500". There 2000 + 1000 < 2500 is false, so the forward button goes grey.

The boundary matters at exact multiples. With 1000 rows, 0 + 1000 < 1000 is false, so there is no way to step onto an empty second block. With 1001 rows it is true, and the second block holds a single row labelled "1001 - 1001 / 1001". An empty table gives a total of 0, an offset of 0, both buttons disabled and a label of plain "0", which avoids the silly "1 - 0".

The table can also shrink between two clicks. Because the count is taken on every load, I can compare the requested offset with it and fall back to the last block that still exists. Suppose the user is at offset 1000 of 2500 rows and the table has dropped to 900 when they step forward. The request for 2000 is past the end, (900 - 1) / 1000 * 1000 is 0, and they land on the first block. If it has dropped to 2000 instead, the result is 1000 and they stay on the second block with the forward button off.

A failed load needs some care. The combo already shows the new name while the grid still holds the old table, so live paging buttons would act on something other than what is on screen. I disable both at the start of LoadPage and set them again only after the grid is filled, when _pageOffset is stored too. If a query throws, the exception travels up from the load just as it does today, and picking a table again is the way back into paging.

I am not adding an ORDER BY. The present query has none, and leaving it that way means the first block is still the result of the same plain select. SQLite walks the table the same way for the same plain select, so successive offsets line up in practice, though that is not a promise SQL makes. Ordering by rowid would make it explicit, but it fails on tables declared without one, and this window has to open whatever table is picked.

The quoting of the table name has to serve two queries now, so I build the quoted identifier once and use it in both. The rule is unchanged: a table called a"b still becomes "a""b". The offset and the block size are numbers the class computes itself, and they are joined in as plain digits.

For layout, the grid runs from 151 to 797 today. I cut its height from 646 to 596 so that it ends at 747, and put a strip at 754 with one button at each side and the range label between them. All three are anchored to the bottom, so they stay under the grid if the window is resized. The grid keeps its width of 474, which leaves the column width of a third of the grid at 158. The button texts are "<" and ">" and the label is only digits with "-" and "/" between them, so no new localized strings are needed. I use the standard Button and Label, since what a button from the graphic library would need for this still has to be checked.

The maintenance menu opens this window by its type, and so does a maintenance test at installer level. Nothing here changes how the window is opened. Before a table is picked the only differences are the shorter grid, an empty label and two greyed buttons.

Tests should pin the boundaries with seeded tables of 0, 1000, 1001 and 2500 rows, checking the label text, the enabled state of each button and the first row in the grid after each step. One case should delete rows between two steps and expect the last existing block. Another should go to the second block of one table, pick a different one and expect it to start at row 1. A table with a double quote in its name is worth including, because both the count and the select now rely on the quoted form.

@@ -1,8 +1,10 @@
 /*
  * Lets a maintenance user browse the application's SQLite tables. ProcessData fills the combo box
- * with table names from sqlite_master, minus an exclusion list. Picking a name loads up to 1000 of
- * that table's rows into the grid, with one text column per field. The header button asks the host
- * for the maintenance menu window and passes on the access level given to the constructor.
+ * with table names from sqlite_master, minus an exclusion list. Picking a name loads the first 1000
+ * of that table's rows into the grid, with one text column per field. The buttons below the grid step
+ * through the rest in pages of 1000, and the label between them shows the range and the row total. The
+ * header button asks the host for the maintenance menu window and passes on the access level given to
+ * the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,18 @@
         private IContainer components = null;
         private DataGrid dgTable;
         private ZTComboBox cmbTables;
+        private Button btnPrevPage;
+        private Button btnNextPage;
+        private Label lblPageRange;
+
+        /// <summary>
+        /// Number of rows loaded into the grid at a time.
+        /// </summary>
+        private const int PageSize = 1000;
+        /// <summary>
+        /// Zero-based position in the table of the first row shown, always a multiple of PageSize.
+        /// </summary>
+        private long _pageOffset;
 
         /// <summary>
         /// Access level from the constructor, passed on when returning to the maintenance menu.
@@ -49,6 +63,9 @@
         {
             this.dgTable = new System.Windows.Forms.DataGrid();
             this.cmbTables = new ZTGraphicLib.Controls.ZTComboBox();
+            this.btnPrevPage = new System.Windows.Forms.Button();
+            this.btnNextPage = new System.Windows.Forms.Button();
+            this.lblPageRange = new System.Windows.Forms.Label();
             this.headerCtrl.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -71,8 +88,43 @@
             this.dgTable.Location = new System.Drawing.Point(3, 151);
             this.dgTable.Name = "dgTable";
             this.dgTable.RowHeadersVisible = false;
-            this.dgTable.Size = new System.Drawing.Size(474, 646);
+            this.dgTable.Size = new System.Drawing.Size(474, 596);
             this.dgTable.TabIndex = 3;
+            // 
+            // btnPrevPage
+            // 
+            this.btnPrevPage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnPrevPage.Enabled = false;
+            this.btnPrevPage.Font = new System.Drawing.Font("Arial", 12F);
+            this.btnPrevPage.Location = new System.Drawing.Point(3, 754);
+            this.btnPrevPage.Name = "btnPrevPage";
+            this.btnPrevPage.Size = new System.Drawing.Size(80, 43);
+            this.btnPrevPage.TabIndex = 5;
+            this.btnPrevPage.Text = "<";
+            this.btnPrevPage.Click += new System.EventHandler(this.btnPrevPage_Click);
+            // 
+            // lblPageRange
+            // 
+            this.lblPageRange.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblPageRange.Font = new System.Drawing.Font("Arial", 12F);
+            this.lblPageRange.Location = new System.Drawing.Point(86, 764);
+            this.lblPageRange.Name = "lblPageRange";
+            this.lblPageRange.Size = new System.Drawing.Size(308, 26);
+            this.lblPageRange.TabIndex = 6;
+            this.lblPageRange.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // btnNextPage
+            // 
+            this.btnNextPage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnNextPage.Enabled = false;
+            this.btnNextPage.Font = new System.Drawing.Font("Arial", 12F);
+            this.btnNextPage.Location = new System.Drawing.Point(397, 754);
+            this.btnNextPage.Name = "btnNextPage";
+            this.btnNextPage.Size = new System.Drawing.Size(80, 43);
+            this.btnNextPage.TabIndex = 7;
+            this.btnNextPage.Text = ">";
+            this.btnNextPage.Click += new System.EventHandler(this.btnNextPage_Click);
             // 
             // cmbTables
             // 
@@ -91,6 +143,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.cmbTables);
             this.Controls.Add(this.dgTable);
+            this.Controls.Add(this.btnPrevPage);
+            this.Controls.Add(this.lblPageRange);
+            this.Controls.Add(this.btnNextPage);
             this.Name = "TableInspectorUI";
             this.Controls.SetChildIndex(this.dgTable, 0);
             this.Controls.SetChildIndex(this.cmbTables, 0);
@@ -154,14 +209,51 @@
             
         }
 
+        private void btnPrevPage_Click(object sender, EventArgs e)
+        {
+            LoadPage(_pageOffset - PageSize);
+        }
+
+        private void btnNextPage_Click(object sender, EventArgs e)
+        {
+            LoadPage(_pageOffset + PageSize);
+        }
+
         private void cmbTables_SelectedIndexChanged(object sender, EventArgs e)
         {
+            LoadPage(0);
+        }
+
+        /// <summary>
+        /// Loads one page of the selected table into the grid, starting at the given row offset.
+        /// </summary>
+        private void LoadPage(long offset)
+        {
             if (cmbTables.SelectedItem!=null)
             {
-             string tableName = cmbTables.SelectedItem.ToString();
+                // Paging stays off until the page is shown, so after a failed load the buttons
+                // cannot act on a table other than the one in the grid.
+                btnPrevPage.Enabled = false;
+                btnNextPage.Enabled = false;
+
+                string tableName = cmbTables.SelectedItem.ToString();
                 // Embedded double quotes are doubled so the name stays one quoted identifier, for
                 // example a"b becomes "a""b".
-                var dataResult= SQLiteDatabase.ExecuteReader("SELECT * FROM \""+ tableName.Replace("\"", "\"\"") + "\" LIMIT 1000");
+                string quotedName = "\"" + tableName.Replace("\"", "\"\"") + "\"";
+                long totalRows = 0;
+                using (var rowCount = SQLiteDatabase.ExecuteReader("SELECT COUNT(*) AS total FROM " + quotedName))
+                {
+                    if (rowCount.Read())
+                    {
+                        totalRows = Convert.ToInt64(((DbDataReader)rowCount)["total"]);
+                    }
+                }
+                // The table may have shrunk since the last page, so fall back to its last page.
+                if (offset >= totalRows)
+                {
+                    offset = totalRows > 0 ? (totalRows - 1) / PageSize * PageSize : 0;
+                }
+                var dataResult= SQLiteDatabase.ExecuteReader("SELECT * FROM " + quotedName + " LIMIT " + PageSize + " OFFSET " + offset);
                 DataSet ds = new DataSet();
                 DataTable table = new DataTable();
                 ds.Tables.Add(table); 
@@ -189,6 +281,14 @@
                 }
 
                 dgTable.TableStyles.Add(tableStyle);
+
+                _pageOffset = offset;
+                // For example "1001 - 2000 / 2500", or just "0" for an empty table.
+                lblPageRange.Text = table.Rows.Count == 0
+                    ? "0"
+                    : (offset + 1) + " - " + (offset + table.Rows.Count) + " / " + totalRows;
+                btnPrevPage.Enabled = offset > 0;
+                btnNextPage.Enabled = offset + PageSize < totalRows;
             }
         }
     }
